When the RX serial control option holds a value the parser does not recognise, a single typo produces a string of complaints. The RX line is reported as an invalid value, and then the clock, trigger and data lines are each reported as invalid properties, although nothing may be wrong with them. Only the RX line should be reported in that case. Dependent options written without any RX option must still be reported. The data pin is also claimed under the clock option's name, and it should be claimed under its own, so that diagnostics point at the right line.

The four serial options are not independent. RX picks the mode, and the clock, trigger and data options are judged against ParseInfo.SerialControl.Modes. Visit calls RX first for that reason. So whatever RX leaves in Modes decides how the other three statements are treated, and the weakness I want to address sits in that handover.

RX recognises two values, SPI_LIKE and IR_TRIGGER. For either it stores a mode and returns. For anything else it calls ERROR_INVALID_VALUE on its statement and stores nothing. After that the method ends, and no trace remains that the user did write an RX option and that it has already been reported. The later methods see only the mode, which is presumably still None.

None therefore covers two different situations. In one, the user wrote no RX option, and a clock or data option really has nothing to belong to. In the other, the user wrote RX and misspelled it. The dependent checks treat both the same way and call Owner.ERROR_INVALID_OPTION_PROPERTY. In the second situation that message is misleading, because it blames lines that would be fine once the RX value is corrected.

Take an input where RX is SPI_LIK, the trigger is LOW, and clock and data name valid pins. With the present lines, RX reports an invalid value, the clock check finds a mode other than Spi and reports an invalid property, the trigger check does the same, and the data check finds None and reports as well. That is four reports for one missing letter. With the new lines the RX report stands alone, and the other three statements are read and then left without comment.

What is missing is the fact that RX was rejected, so I record exactly that in a boolean field, rxRejected. RX sets it just before it reports the bad value. Visit clears it before calling RX, so if the same visitor object is ever run twice, a rejection from the first run cannot silence genuine errors in the second.

I considered storing some guessed mode after a bad RX value so that the dependent checks would pass. That would be wrong on two counts. It would put a mode into ParseInfo that the user never asked for, and other code reads that mode, as the comment in RX says of the IR visitor. It would also claim pins on the strength of a guess, which could start a fresh round of pin errors. A separate flag keeps the parsed result honest.

Another option is for Visit to stop after a rejected RX and not call the other three methods at all. I prefer not to, because those methods fetch their statements through Service.GetStatement and GetValue. The service probably notes which options have been picked up, and an option that is never fetched might then be reported as unknown. I have not confirmed that, but fetching first and staying silent afterwards is safe either way, and it costs nothing.

The decision is then the same for all three options: say nothing if RX was already rejected, report a property error if the mode does not suit, and otherwise carry on. I put it in one private helper, CheckRxMode, which takes the statement and whether the current mode is acceptable. Each option still states its own rule at the call: equal to Spi for clock and trigger, different from None for data. Passing the outcome rather than a list of modes keeps the data rule as it is written now, so any further mode the enum may have is treated as before.

With the helper in place, the if and else pairs in the three methods become early returns, and the working part of each method moves out one level. The conditions are inverted in the process, so I want to be careful there. Clock and trigger reported when Modes differed from Spi, and they now proceed when it equals Spi. Data reported when Modes equalled None, and it now proceeds when it differs. Those are exact complements, so with a recognised or absent RX the same statements are accepted and refused.

The second fault is in RX_Data. It fetches the statement for Tokens_SerialControl.RX_Data, and then passes Tokens_SerialControl.RX_Clock to SetPin. The clock method passes that same token for its own pin. It looks like a slip from copying one method into the other. The argument is probably the option name that SetPin records or prints, so a conflict over the data pin would send the user to the clock line. This belongs with the rest of the work because both faults make a diagnostic point at the wrong option.

For an example, take RX as SPI_LIKE with one pin given for the clock and another for the data. At present both claims go to SetPin under the RX_Clock token, as SpiOutput and SpiInput respectively. Afterwards the data claim goes in under RX_Data, still as SpiInput, and the resulting pin is still stored in SpiData. It remains to be checked whether SetPin uses the name to compare claims. If it does, giving one pin to both options may now be judged differently, and I would regard that as the correct outcome.

Some behaviour should stay put. With RX as IR_TRIGGER, a clock or trigger option is still a property error, since the mode is known and does not support them, while a data option is still accepted. It is claimed as SpiInput even in that mode, which reads a little oddly, but I have no ground for choosing another usage type and leave it. A trigger other than LOW in Spi mode is still reported as an invalid value.

One limit remains. The flag is set only where RX has a value and does not recognise it. If GetValue itself returns false for a malformed RX assignment, the visitor cannot tell that from an absent option, and the dependent errors still appear. Telling them apart would need a second lookup of the RX statement, and I do not know that fetching it twice is harmless. The misspelled value is the common case and the one I can settle here.

Tests should pin down the number and target of the reports. A misspelled RX with all three dependents should give one error, on the RX statement, and leave SpiClock, SpiTrigger and SpiData untouched. The same dependents without RX should give three property errors. IR_TRIGGER with a clock should give one. A valid Spi set should give none and store both pins, and a conflict on the data pin should name the data option. Running one visitor on a bad section and then on a section without RX would cover the reset in Visit.

@@ -2,8 +2,9 @@
  * Reads the serial control options into ParseInfo.SerialControl: an RX mode, its clock and data
  * pins, and a trigger level. Visit runs RX first because the other three check
  * SerialControl.Modes. Clock and trigger are accepted only in Spi mode, and data in any mode
- * except None. Pins are claimed through the base SetPin, which hands back the assigned IoPin for
- * storing.
+ * except None. When the RX value itself is rejected, the other three are read but not judged, so
+ * that one wrong RX value gives one error. Pins are claimed through the base SetPin, each under
+ * its own option token, which hands back the assigned IoPin for storing.
  */
 using System.Collections.Generic;
 using Quaneno.CodeDom;
@@ -16,6 +17,10 @@
 {
     class Visitor_Serial_Control : OptionPinItemVisitor
     {
+        // Set when RX is present but its value is not recognised. Modes alone cannot tell this
+        // apart from a missing RX.
+        bool rxRejected;
+
         public Visitor_Serial_Control(OptionAndIOPinSectionsVisitor visitor)
             : base(visitor)
         {
@@ -30,10 +35,26 @@
 
         public override void Visit()
         {
+            rxRejected = false;
             RX();
             RX_Clock();
             RX_Trigger();
             RX_Data();
+        }
+
+        // Decides whether an option that depends on RX may be processed. A mode that does not suit
+        // the option is reported, unless RX has already been reported as the real cause.
+        bool CheckRxMode(CodeVariableAssignStatement stmt, bool modeAccepted)
+        {
+            if (rxRejected)
+            {
+                return false;
+            }
+            if (!modeAccepted)
+            {
+                Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+            }
+            return modeAccepted;
         }
 
         void RX()
@@ -54,6 +75,8 @@
                     ParseInfo.SerialControl.Modes = Core.SerialControlMode.Ir;
                     return;
                 }
+                // The dependent options stay silent from here on.
+                rxRejected = true;
                 ERROR_INVALID_VALUE(stmt);
             }
         }
@@ -62,21 +85,19 @@
             CodeVariableAssignStatement stmt;
             if (Service.GetStatement(Tokens_SerialControl.RX_Clock, out stmt))
             {
-                // In any mode other than Spi, including None when RX is missing or invalid, the
-                // clock statement only raises an option property error.
-                if (ParseInfo.SerialControl.Modes != Core.SerialControlMode.Spi)
+                // In any mode other than Spi, including None when RX is missing, the clock
+                // statement only raises an option property error.
+                if (!CheckRxMode(stmt, ParseInfo.SerialControl.Modes == Core.SerialControlMode.Spi))
                 {
-                    Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+                    return;
                 }
-                else
+
+                IoPin pin;
+                // SpiClock is updated only when SetPin succeeds, and otherwise keeps its
+                // previous value.
+                if (SetPin(stmt, IOPinUsedType.SpiOutput, Tokens_SerialControl.RX_Clock, out pin))
                 {
-                    IoPin pin;
-                    // SpiClock is updated only when SetPin succeeds, and otherwise keeps its
-                    // previous value.
-                    if (SetPin(stmt, IOPinUsedType.SpiOutput, Tokens_SerialControl.RX_Clock, out pin))
-                    {
-                        ParseInfo.SerialControl.SpiClock = pin;
-                    }
+                    ParseInfo.SerialControl.SpiClock = pin;
                 }
             }
         }
@@ -86,22 +107,19 @@
             string value;
             if (GetValue(Tokens_SerialControl.RX_Trigger, out stmt, out value))
             {
-                if (ParseInfo.SerialControl.Modes != Core.SerialControlMode.Spi)
+                if (!CheckRxMode(stmt, ParseInfo.SerialControl.Modes == Core.SerialControlMode.Spi))
                 {
-                    Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
-                }
-                else
-                {
-                    // Only LOW is accepted, and any other level is reported as invalid even in Spi
-                    // mode.
-                    if (IsMatch(value, "LOW"))
-                    {
-                        ParseInfo.SerialControl.SpiTrigger = VoltageLevel.Low;
-                        return;
-                    }
-                    ERROR_INVALID_VALUE(stmt);
+                    return;
                 }
 
+                // Only LOW is accepted, and any other level is reported as invalid even in Spi
+                // mode.
+                if (IsMatch(value, "LOW"))
+                {
+                    ParseInfo.SerialControl.SpiTrigger = VoltageLevel.Low;
+                    return;
+                }
+                ERROR_INVALID_VALUE(stmt);
             }
         }
         void RX_Data()
@@ -110,18 +128,16 @@
             if (Service.GetStatement(Tokens_SerialControl.RX_Data, out stmt))
             {
                 // Unlike the clock and trigger, the data pin is also accepted in Ir mode.
-                if (ParseInfo.SerialControl.Modes == Core.SerialControlMode.None)
+                if (!CheckRxMode(stmt, ParseInfo.SerialControl.Modes != Core.SerialControlMode.None))
                 {
-                    Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+                    return;
                 }
-                else
+
+                IoPin pin;
+                if (SetPin(stmt, IOPinUsedType.SpiInput, Tokens_SerialControl.RX_Data, out pin))
                 {
-                    IoPin pin;
-                    if (SetPin(stmt, IOPinUsedType.SpiInput, Tokens_SerialControl.RX_Clock, out pin))
-                    {
-                        // SpiData is updated only when SetPin succeeds.
-                        ParseInfo.SerialControl.SpiData = pin;
-                    }
+                    // SpiData is updated only when SetPin succeeds.
+                    ParseInfo.SerialControl.SpiData = pin;
                 }
             }
         }
